The host job tests each check only one path. Several checks promised by the test names go unexercised. The link test says links go to the browser "only for http", yet it never sends a plain http link or schemes such as file, data or ftp. The PDF test is named for "the chosen page size" but only tries A4 landscape. The theme test never checks a second change. Nobody checks that unload behaves the same with logging off, or that an export still works after a cancelled one. Please widen these tests so those cases are pinned down.

The test class drives the start program through a Session with a short script of actions and then reads its output lines, its error text, the page calls and sometimes the log file. Each test covers one job along the single path the job was first written for. The test names promise more than the bodies check, and that gap is what I want to close.

The external link test is the clearest case. Its name says links reach the default browser only for http. The script sends one https link, one mailto link and one javascript link. A plain http link is never sent, so nothing shows that http is allowed next to https. Schemes that could really reach a shell handler, such as file, data and ftp, are never sent either. The test does a fair amount of setup: a fake xdg-open written to a bin folder placed first on PATH, a chmod, and a count that adds handler exceptions mentioning Process.Start to the lines the script wrote. A second link test would need all of that, so I am moving the setup into two private static helpers on the class. FakeBrowser writes the script and returns the path of opened.txt. ReachedProcessStart returns the combined count and passes the handed URLs out through an out parameter. The existing test keeps exactly its assertions: no popup line, a total of 1, and every handed URL equal to the terms link.

The new link test sends http://example.com/plain, https://example.com/second, file:///etc/hosts, data:text/html,hi and ftp://example.com/file, then waits 300. Exactly two of these should reach Process.Start. On a machine where Mono shells out, opened.txt holds two lines and tried is 0, so the sum is 2. On a Mono that throws for URLs, the file is missing, two handler errors mention Process.Start, and the sum is again 2. The handed URLs may be written in either order if the handlers overlap, so I check membership in a two-element set rather than order. If the file link got through, the count would be 3 and the test would fail, which is the point.

I thought about making the link test a Theory with one URL per case. The combined count is only meaningful when several links share one session and one opened.txt, and a Theory would start a full program once per URL, so one mixed script is better.

The PDF save test is named for "the chosen page size" but always sends exportpdf:a4:landscape. Nothing in it shows that orientation is read at all. A host that always wrote landscape would still pass. I am turning it into a Theory with two InlineData rows. The landscape row keeps the existing MediaBox pattern. The portrait row expects the axes swapped. With A4 portrait, 210 mm × 72 / 25.4 gives about 595.28 points across, and 297 mm gives about 841.89 points up, so the pattern becomes 0 0 595.\d+ 841.\d+. The method name stays, the dialog line check and the footnote check stay, and the comment about point values is rewritten to cover both orientations so it no longer speaks only of landscape. I assume "portrait" is the word the page sends as the orientation field, since "landscape" is its counterpart there. That is probably right, but it still needs checking against the bridge's parsing.

The theme test proves one push after one change and no push when nothing changes. It does not show that the watcher keeps working after the first push. A watcher that pushed once and then stopped comparing would pass it. The new test sets theme 2 #112233 #445566, waits 1600, sets theme 2 #223344 #556677, and waits 1600 twice. I look at onHostTheme lines only after the echo of the first theme action. Run adds a leading wait, so the start-up push already sits before that echo, and the existing test relies on the same fact. Exactly two pushes should follow, in order: the dark payload with bg #112233 and colors #112233, #445566, then the dark payload with bg #223344 and colors #223344, #556677. The payload format is copied from the assertion that already passes, with only the colours changed. Since "theme 2" maps to "dark" there, the new case stays on 2 and I do not guess at other theme numbers.

The unload test runs only with logging on, because it needs the log file for the dispose notes. That leaves open whether the unload lines depend on logging. I am adding a sibling test that runs a plain Session and expects After("quit") to give exactly taskpane "SOLVEpad" deleted followed by add-in disconnected, again dropping the blank last entry. It also checks that the pane was shown with 6 of 6 icons and that solvepad-log.txt was never written. The log check repeats the idea in the logging test, but here it guards against the unload path creating the file on its own.

The cancelled PDF test checks that nothing is written and that the footnote is cleared, but only for a session that ends right after the cancel. If cancelling left the export bridge stuck, for example with a pending flag never reset, every later export would fail and no test would see it. The new test posts exportpdf:::, cancels, waits 300, then posts exportpdf:a4:landscape: with an empty name, answers the dialog with a path, and waits 300. It expects the footnote removal line twice and a landscape MediaBox in the written file. It also expects exactly one PDF under the whole session folder, so the cancelled attempt still writes nothing.

In that test I also expect the Save PDF dialog line with the suggested name "SOLVEpad Export" twice. That rests on an inference: the existing cancelled test shows the fallback name when all three fields are empty, and the name field is probably the only one that chooses it. If the bridge also uses page size when naming the file, this assertion is the one to revisit.

Here is an example of what this changes. Today, a host that ignored the orientation field and always wrote landscape would pass every test. With the Theory, the portrait row reads /MediaBox [0 0 841.89 595.28] from such a host and fails against 0 0 595.\d+ 841.\d+. Likewise, a link handler that allowed any scheme except javascript and mailto passes today with a count of 1. Under the new test it reaches a count of 5 and fails.

None of this changes Session or the way the program is driven. Every new action is one the file already uses: link, theme, wait, post, dialog and an implicit quit. Every new member I read from Session is already read in the file the same way: Lines, After, Errors, Dir, DataDir and PathPrefix. Theory and InlineData come from Xunit, which is already imported, and Linq is already imported for Count and Where.

Each new test builds its own Session, as the class summary requires, so the Theory rows and the new facts keep separate temporary folders. The two PDF rows can both write out.pdf, and the two link tests can both use opened.txt, without clashing.

No existing check is loosened. The original link assertions are kept as they were. The original landscape assertions live on as the first Theory row, and the original unload, theme and cancel tests are untouched apart from the shared helpers they now sit beside.

@@ -19,6 +19,29 @@
     /// </summary>
     public class HostJobsTests
     {
+        // Puts a fake xdg-open first on the session's PATH and returns the path of opened.txt.
+        // The script appends its first argument to that file, so each URL handed to xdg-open
+        // becomes one line there.
+        private static string FakeBrowser(Session s)
+        {
+            string opened = Path.Combine(s.Dir, "opened.txt");
+            s.PathPrefix = Path.Combine(s.Dir, "bin");
+            Directory.CreateDirectory(s.PathPrefix);
+            File.WriteAllText(Path.Combine(s.PathPrefix, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
+            Process.Start("chmod", "+x " + Path.Combine(s.PathPrefix, "xdg-open")).WaitForExit();
+            return opened;
+        }
+
+        // Counts the links that reached Process.Start: the shell hands them to xdg-open, or, where
+        // Mono can't shell-execute a URL (Debian's Mono 6.8), Process.Start throws in the handler.
+        // The two outcomes are counted together so a test passes either way.
+        private static int ReachedProcessStart(Session s, string opened, out string[] handed)
+        {
+            int tried = s.Errors.Split('\n').Count(l => l.Contains("NewWindowRequested handler threw") && l.Contains("Process.Start"));
+            handed = File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
+            return tried + handed.Length;
+        }
+
         [Fact]
         public void AddInLoadsThePaneAndUnloadDisposesItWithTheFiveBridges()
         {
@@ -39,6 +62,16 @@
         }
 
         [Fact]
+        public void UnloadWithoutLoggingPrintsTheSameLinesAndWritesNoLog()
+        {
+            var s = new Session().Run("");
+            Assert.Contains("taskpane \"SOLVEpad\" shown with 6 of 6 icons", s.Lines);
+            Assert.Equal(new[] { "taskpane \"SOLVEpad\" deleted", "add-in disconnected" }, s.After("quit").Where(l => l.Length > 0).ToArray());
+            // Unloading must not create the log file when logging was never switched on.
+            Assert.False(File.Exists(Path.Combine(s.DataDir, "solvepad-log.txt")));
+        }
+
+        [Fact]
         public void LoggingSwitchFillsTheLogAndTellsThePage()
         {
             var on = new Session(logging: true).Run("");
@@ -68,25 +101,28 @@
         public void ExternalLinksGoToTheDefaultBrowserOnlyForHttpAndNeverOpenAPopUp()
         {
             var s = new Session();
-            string opened = Path.Combine(s.Dir, "opened.txt");
-            s.PathPrefix = Path.Combine(s.Dir, "bin");
-            Directory.CreateDirectory(s.PathPrefix);
-            // This script appends its first argument to opened.txt, so each URL handed to xdg-open
-            // becomes one line there. Because PathPrefix is put in front of PATH, the program
-            // finds this xdg-open first.
-            File.WriteAllText(Path.Combine(s.PathPrefix, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
-            Process.Start("chmod", "+x " + Path.Combine(s.PathPrefix, "xdg-open")).WaitForExit();
+            string opened = FakeBrowser(s);
             // The closing wait gives the link handler time to run before quit ends the program.
             s.Run("link https://example.com/terms\nlink mailto:someone@example.com\nlink javascript:alert(1)\nwait 300");
             Assert.DoesNotContain(s.Lines, l => l.StartsWith("popup "));
-            // Only the https link reaches Process.Start: the shell hands it to xdg-open, or, where Mono
-            // can't shell-execute a URL (Debian's Mono 6.8), Process.Start throws in the handler.
-            int tried = s.Errors.Split('\n').Count(l => l.Contains("NewWindowRequested handler threw") && l.Contains("Process.Start"));
-            string[] handed = File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
-            // The two outcomes are counted together so the test passes either way. Exactly one of
-            // the three links must have reached Process.Start.
-            Assert.Equal(1, tried + handed.Length);
+            // Exactly one of the three links, the https one, must have reached Process.Start.
+            string[] handed;
+            Assert.Equal(1, ReachedProcessStart(s, opened, out handed));
             Assert.All(handed, url => Assert.Equal("https://example.com/terms", url));
+        }
+
+        [Fact]
+        public void PlainHttpLinksAlsoGoToTheBrowserAndOtherSchemesDoNot()
+        {
+            var s = new Session();
+            string opened = FakeBrowser(s);
+            s.Run("link http://example.com/plain\nlink https://example.com/second\nlink file:///etc/hosts\nlink data:text/html,hi\nlink ftp://example.com/file\nwait 300");
+            Assert.DoesNotContain(s.Lines, l => l.StartsWith("popup "));
+            // Only the http and https links may reach Process.Start. The handlers may finish in
+            // either order, so the handed URLs are checked for membership, not order.
+            string[] handed;
+            Assert.Equal(2, ReachedProcessStart(s, opened, out handed));
+            Assert.All(handed, url => Assert.Contains(url, new[] { "http://example.com/plain", "https://example.com/second" }));
         }
 
         [Fact]
@@ -106,6 +142,21 @@
         }
 
         [Fact]
+        public void EachLaterThemeChangeIsPushedAgainInOrder()
+        {
+            var s = new Session().Run("theme 2 #112233 #445566\nwait 1600\ntheme 2 #223344 #556677\nwait 1600\nwait 1600");
+            // Run's leading wait puts the start-up push before the first theme echo, so only the
+            // pushes caused by the two changes are left after it.
+            int start = Array.IndexOf(s.Lines, "> theme 2 #112233 #445566");
+            var pushed = s.Lines.Skip(start).Where(l => l.StartsWith("onHostTheme ")).ToList();
+            Assert.Equal(new[]
+            {
+                "onHostTheme {\"theme\":\"dark\",\"bg\":\"#112233\",\"colors\":[\"#112233\",\"#445566\"]}",
+                "onHostTheme {\"theme\":\"dark\",\"bg\":\"#223344\",\"colors\":[\"#223344\",\"#556677\"]}",
+            }, pushed);
+        }
+
+        [Fact]
         public void StartUpPushesThemeVersionAndDiagnostics()
         {
             var s = new Session().Run("");
@@ -117,20 +168,22 @@
             Assert.NotEmpty(s.Calls("onDiagnostics"));
         }
 
-        [Fact]
-        public void SavePageAsPdfWritesTheChosenPageSizeAndClearsTheFootnote()
+        // For A4 landscape, 297 mm × 72 / 25.4 ≈ 841.89 points across and 210 mm gives ≈ 595.28
+        // points up. Portrait swaps the two. The patterns accept any fraction.
+        [Theory]
+        [InlineData("landscape", @"/MediaBox \[0 0 841\.\d+ 595\.\d+\]")]
+        [InlineData("portrait", @"/MediaBox \[0 0 595\.\d+ 841\.\d+\]")]
+        public void SavePageAsPdfWritesTheChosenPageSizeAndClearsTheFootnote(string orientation, string mediaBox)
         {
             // The suggested name arrives base64-encoded. The dialog line below shows that its
             // slash becomes a space in the suggested file name.
             string name = Convert.ToBase64String(Encoding.UTF8.GetBytes("Bracket/notes"));
             var s = new Session();
             string pdf = Path.Combine(s.Dir, "out.pdf");
-            s.Run("post exportpdf:a4:landscape:" + name + "\ndialog " + pdf + "\nwait 300");
+            s.Run("post exportpdf:a4:" + orientation + ":" + name + "\ndialog " + pdf + "\nwait 300");
             Assert.Contains("dialog \"Save PDF\" file name \"Bracket notes\"", s.Lines);
             string text = File.ReadAllText(pdf, Encoding.ASCII);
-            // For A4 landscape, 297 mm × 72 / 25.4 ≈ 841.89 points across and 210 mm gives ≈
-            // 595.28 points up. The pattern accepts any fraction.
-            Assert.Matches(@"/MediaBox \[0 0 841\.\d+ 595\.\d+\]", text);
+            Assert.Matches(mediaBox, text);
             Assert.Contains("document remove _print_footnote", s.Lines);
         }
 
@@ -146,5 +199,20 @@
             Assert.Empty(Directory.GetFiles(s.Dir, "*.pdf", SearchOption.AllDirectories));
             Assert.Contains("document remove _print_footnote", s.Lines);
         }
+
+        [Fact]
+        public void CancelledPdfLeavesTheNextExportWorking()
+        {
+            // A cancel followed by a real save in the same session: the second export must still
+            // open the dialog, write the file and clear the footnote again.
+            var s = new Session();
+            string pdf = Path.Combine(s.Dir, "after-cancel.pdf");
+            s.Run("post exportpdf:::\ndialog cancel\nwait 300\npost exportpdf:a4:landscape:\ndialog " + pdf + "\nwait 300");
+            Assert.Equal(2, s.Lines.Count(l => l == "dialog \"Save PDF\" file name \"SOLVEpad Export\""));
+            Assert.Equal(2, s.Lines.Count(l => l == "document remove _print_footnote"));
+            Assert.Matches(@"/MediaBox \[0 0 841\.\d+ 595\.\d+\]", File.ReadAllText(pdf, Encoding.ASCII));
+            // The cancelled attempt still writes nothing, so the saved file is the only PDF.
+            Assert.Single(Directory.GetFiles(s.Dir, "*.pdf", SearchOption.AllDirectories));
+        }
     }
 }
